The install library can give an account full control over a registry key or a folder, and can put it in a local group, but nothing takes any of that back. An uninstall or a rolled-back setup therefore leaves entries on places that outlive the product, such as the temporary folder. Please provide a counterpart for each of the three. A key or folder that is already gone, or a user who is not in the group, should not count as an error; a missing group still should. Existing grants must behave as they do today.

The class hands out three things to an account: full control over a key under the local machine hive, full control over a folder, and membership of a local group. Each is a method that only goes forward. Accounts themselves are different, because there is a way to create one and a way to delete one. So a caller that wants to undo a setup can remove the account but has no way here to remove what was given to it.

That matters because of where the grants go. The permission step grants the same user control over the application root, over a registry root path and over the Windows temporary directory. The application root probably disappears on uninstall, but the temporary directory certainly belongs to the machine and stays. An entry left there keeps naming an account that may no longer exist, and Windows then shows only the bare identifier in its place.

The grants build their rules inline. The registry one constructs a RegistryAccessRule with FullControl, container and object inheritance, no propagation flags and Allow; the folder one builds a FileSystemAccessRule with the equivalent values. A removal has to describe the same rule, and two copies of those values would drift apart the first time someone adjusted one. I therefore want one small private factory for each rule type, used by both directions. The grants keep passing identical values, so their effect does not change, and the remark about the inheritance flags moves to the factory where the flags now live.

For taking a rule away there are two realistic calls: RemoveAccessRule and RemoveAccessRuleSpecific. The specific one removes an entry only if it matches exactly. That sounds tidy, but AddAccessRule may merge the new rule with an entry the user already has, and what is read back later need not match bit for bit. A mismatch would silently leave the entry behind. RemoveAccessRule subtracts the rights instead, which for full control clears the user's own allow entries on that object and leaves inherited ones alone.

The cost of that choice is that an allow entry the account held on the same key or folder before setup goes as well. I accept this, since the grant does not record what was there earlier and a merged entry could not be split again anyway. It deserves a comment beside the call, because somebody pointing the installer at a long-standing account should know it.

The registry removal must not reuse CreateSubKey. The grant relies on that call to make sure the key exists, but an undo that creates the key it is meant to clean up would be absurd. OpenSubKey returns null for a missing key, and that is a natural place to stop: the rules went with the key. I ask explicitly for ReadKey together with ChangePermissions, since ordinary write access does not include the right to rewrite the access rules, and ReadWriteSubTree so that the RegistryKey object regards itself as writable. The key is closed through a using block.

The folder removal trims trailing backslashes exactly as the grant does, so the caller can pass the same string to both. It then looks at Exists before reading the rules, because GetAccessControl on a missing directory throws, and an uninstaller may well have deleted the folder already.

Take user BOX\appuser and folder C:\App\. Today the grant adds a full control entry for appuser to C:\App, and the only further step on offer is deleting the account, after which the entry is still on the folder. With the new method, passing the same two strings trims the path to C:\App, builds the same rule and removes it, so appuser no longer has an entry of its own. If C:\App does not exist, the call returns without touching anything.

Group membership works through the WinNT provider, where the Add call on the group has a Remove twin that takes the same account path. The wrinkle is a user who is not a member. The provider should report this as Win32 error 1377, which as an HRESULT is 0x80070561, and DirectoryEntry.Invoke delivers it as a COMException inside a TargetInvocationException. I catch that wrapper, let this one code pass and rethrow everything else, so a refused access or a malformed path still reaches the caller.

I considered asking the group with IsMember first and skipping the removal when it says no. The trouble is that the provider can be particular about how a path is spelled, and a false no would turn a real removal into a silent no-op. Trying the removal and interpreting one precise error fails in the louder direction. A missing group still throws from Find, which fits the adding side: a wrong group name is a mistake worth hearing about, while an absent membership is simply the wanted state.

With WinNT://BOX/appuser and the group Guests, the account step's present call can add the user and nothing can take it out. Under the new lines the first removal takes the user out of Guests. A second identical call meets the 0x80070561 error and returns normally, which lets a rollback be repeated after it was interrupted halfway.

Order is the one thing callers have to get right. Both access rules are built from an account name, and that name must be translated to an identifier when the rule is removed. Once DeleteWindowsAccount has run, a local name no longer resolves and the removal throws. I would rather say so in the documentation of DeleteWindowsAccount and on the new parameters than swallow the failure, because swallowing it would leave the entry in place while appearing to succeed. The uninstall steps will need to make these calls ahead of the deletion, and that wiring is separate work.

Existing callers are unaffected. The two grant methods keep their signatures and their rule values, and AddUserToGroup keeps its body. The comment at the end of CreateWindowsAccount says which method expects the returned path; since the removing side takes the same form, it should mention both. The only new imports are System.Reflection and System.Runtime.InteropServices, for the two exception types.

A test needs an elevated process and a throwaway account, so it belongs with integration tests. It should grant and revoke on a temporary folder and on a scratch key, then check that no explicit rule for the account remains while another user's entry is still present. It should revoke on a missing key and confirm that the key was not created, and do the same for a missing folder. For groups it should remove a member twice without an exception, and confirm that an unknown group name does throw. The exact error code for the non-member case is the assumption I most want pinned down there.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.DirectoryServices;
@@ -18,6 +20,10 @@
     private const int UF_NORMAL_ACCOUNT = 0x0200;
     private const int UF_DISABLED_ACCOUNT = 0x0002;
     private const int UF_NOEXPIRE_PWD = 0x10000;
+    /// <summary>
+    /// Win32 error 1377 as an HRESULT: the account is not a member of the local group.
+    /// </summary>
+    private const int HR_MEMBER_NOT_IN_ALIAS = unchecked((int)0x80070561);
     #endregion
 
     #region Public Methods
@@ -37,10 +43,7 @@
       }
 
       RegistrySecurity S = K.GetAccessControl();
-      // With these inheritance flags the rule covers the key and every subkey beneath it.
-      RegistryAccessRule A = new RegistryAccessRule(UserDomain, RegistryRights.FullControl,
-        InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow);
-      S.AddAccessRule(A);
+      S.AddAccessRule(NewRegistryRule(UserDomain));
 
       K.SetAccessControl(S);      
     }
@@ -59,9 +62,57 @@
       // The existing rules are read first, so adding one keeps the entries already on the folder.
       DirectorySecurity DS = D.GetAccessControl();
 
-      DS.AddAccessRule(new FileSystemAccessRule(UserDomain, FileSystemRights.FullControl,
-                                                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                                 PropagationFlags.None, AccessControlType.Allow));
+      DS.AddAccessRule(NewFolderRule(UserDomain));
+
+      D.SetAccessControl(DS);
+    }
+
+    /// <summary>
+    /// Take back a user's full control over a local machine registry key
+    /// </summary>
+    /// <param name="UserDomain">User as passed to the grant. The account must still exist.</param>
+    /// <param name="RegPath"></param>
+    public static void  RevokeUserRegistryFullControl(string UserDomain, string RegPath)
+    {
+      // Unlike the grant, this never creates the key. Writing the rules back needs the right to
+      // change permissions, which ordinary write access does not include.
+      using (RegistryKey K = Registry.LocalMachine.OpenSubKey(RegPath,
+        RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ReadKey | RegistryRights.ChangePermissions))
+      {
+        // If the key is gone, its rules went with it.
+        if (K == null)
+        {
+          return;
+        }
+
+        RegistrySecurity S = K.GetAccessControl();
+        // This clears every allow entry the user has on the key itself, including any that was
+        // there before the grant. Inherited entries stay.
+        S.RemoveAccessRule(NewRegistryRule(UserDomain));
+
+        K.SetAccessControl(S);
+      }
+    }
+
+    /// <summary>
+    /// Take back a user's full control over a folder
+    /// </summary>
+    /// <param name="UserDomain">User as passed to the grant. The account must still exist.</param>
+    /// <param name="FullPath"></param>
+    public static void  RevokeUserFolderFullControl(string UserDomain, string FullPath)
+    {
+      FullPath = FullPath.TrimEnd(new char[] { '\\' });
+
+      DirectoryInfo D = new DirectoryInfo(FullPath);
+      // If the folder is gone, its rules went with it.
+      if (!D.Exists)
+      {
+        return;
+      }
+
+      DirectorySecurity DS = D.GetAccessControl();
+      // As for registry keys, earlier allow entries of the user go too and inherited ones stay.
+      DS.RemoveAccessRule(NewFolderRule(UserDomain));
 
       D.SetAccessControl(DS);
     }
@@ -101,6 +152,37 @@
         using (DirectoryEntry grpEntry = dirEntry.Children.Find(GroupName, "group"))
         {
           grpEntry.Invoke("Add", new object[] { UserPath });
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Remove user from a local group. A user who is not a member is not an error.
+    /// </summary>
+    /// <param name="UserPath"></param>
+    /// <param name="GroupName"> Group name to remove user from</param>
+    /// <param name="LogOnTo"></param>
+    public static void  RemoveUserFromGroup(string UserPath, string GroupName, string LogOnTo)
+    {
+      string MachPath = string.Format("WinNT://{0}", LogOnTo);
+      using (DirectoryEntry dirEntry = new DirectoryEntry(MachPath))
+      {
+        // A missing group still makes Find throw.
+        using (DirectoryEntry grpEntry = dirEntry.Children.Find(GroupName, "group"))
+        {
+          try
+          {
+            grpEntry.Invoke("Remove", new object[] { UserPath });
+          }
+          catch (TargetInvocationException E)
+          {
+            COMException C = E.InnerException as COMException;
+            if (C == null || C.ErrorCode != HR_MEMBER_NOT_IN_ALIAS)
+            {
+              throw;
+            }
+          }
         }
       }
     }
@@ -132,7 +214,8 @@
     }
 
     /// <summary>
-    /// Delete an account
+    /// Delete an account. Revoke its registry and folder access first: the revoking methods look
+    /// the account up by name, which fails once it is gone.
     /// </summary>
     /// <param name="UserName"></param>
     /// <param name="LogOnTo"></param>
@@ -170,11 +253,33 @@
           newUser.Invoke("SetPassword", Password);
           newUser.CommitChanges();
 
-          // This is the WinNT path of the new account, in the form AddUserToGroup expects as
-          // UserPath.
+          // This is the WinNT path of the new account, in the form AddUserToGroup and
+          // RemoveUserFromGroup expect as UserPath.
           return newUser.Path;
         }
       }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// The registry rule that is granted and revoked. With these inheritance flags it covers the
+    /// key and every subkey beneath it.
+    /// </summary>
+    private static RegistryAccessRule  NewRegistryRule(string UserDomain)
+    {
+      return new RegistryAccessRule(UserDomain, RegistryRights.FullControl,
+        InheritanceFlags.ContainerInherit|InheritanceFlags.ObjectInherit,PropagationFlags.None,AccessControlType.Allow);
+    }
+
+    /// <summary>
+    /// The folder rule that is granted and revoked. It covers the folder and everything in it.
+    /// </summary>
+    private static FileSystemAccessRule  NewFolderRule(string UserDomain)
+    {
+      return new FileSystemAccessRule(UserDomain, FileSystemRights.FullControl,
+                                      InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                                      PropagationFlags.None, AccessControlType.Allow);
     }
     #endregion
   }
